When a release is looked up by its id and no match exists, the not-found message names whatever text is in the reference number textbox. That text may be empty or belong to a different release, so the user is told that the wrong release is missing, or gets a message with a hole in it. The message should name the release that was actually searched for: the release number for a lookup by number, and the id for a lookup by id, marked as "ID" so that nobody mistakes it for a release number. Successful lookups and the several-matches error must stay unchanged.

Both GetSupplyTrackObject overloads prepare a ReleaseFinder and pass it to findRelease, which runs releaseBLL.Select and accepts exactly one match. When the list comes back empty, findRelease throws a SupplyTrackValidationException whose text is Resources.LogMessages.ReleaseNotFound, with #RELEASENUMBER# replaced by ReferenceNumber. The comment above that branch says that this is the current textbox text, even for lookups by id. So the message describes the state of the control and not the query that has just failed.

For a lookup by number the two usually agree, because the number being searched for most likely came from the textbox. For a lookup by id they have no necessary connection. The finder gets its IdRelease from the idRelease argument, and nothing in findRelease relates the textbox to that id. The cause is that findRelease receives only the finder, so by the time it needs to name the missing release, it falls back on a property that only suits one of its two callers.

Take a lookup with idRelease 1873 while the textbox holds 42, perhaps because the user typed 42 before picking something else. If the select returns an empty list, the placeholder becomes 42 today, and the user is told that release 42 is missing although nobody searched for it. If the textbox is empty, the placeholder disappears and the message names nothing. With the new lines the placeholder becomes "ID 1873" in both cases. A lookup by number with referenceNumber 42 puts 42 into the message, whatever the textbox contains at that moment.

I want each overload to state what it searched for, so findRelease takes a second string parameter, searchedRelease, and uses it only for the not-found text. The other obvious way is to let findRelease work it out from the finder, by checking whether IdRelease or ReleaseNumber is set. I don't trust that, because the finder can already carry entries from FilterParameters. A lookup by number could then arrive with an IdRelease that came from the filter, and the message would name the wrong value again. The overloads know without any guessing which value the lookup is about.

Another option is to write the id into the textbox before searching, so that ReferenceNumber would happen to be right. That would change what the user sees in the input and might make a later postback search for the id as if it were a release number. A failed lookup has no business altering the input, so I leave the textbox alone.

The id needs a marker. The placeholder is called #RELEASENUMBER#, so the surrounding resource text probably speaks of a release number, and a bare 1873 would read as one. The prefix "ID " is short and should be understandable whatever the culture of the message, and it avoids a second resource entry that would have to be translated. The sentence may read slightly awkwardly in some languages, which I accept in return for naming the right record.

The rest of findRelease keeps its behaviour: one match is returned, a null list still gives null, and several matches still raise SeveralReleasesWithTheSameNumberFound, which has no placeholder replaced and so does not suffer from this problem. The exception type for the empty list is also the same, so code that reacts to SupplyTrackValidationException is unaffected. findRelease is private, so pages that declare a SupplyTrackSearchRelease field or cast a control to that type need no change. The comment about the textbox text becomes false and has to be rewritten together with the throw.

A test should pin down the not-found text for both paths with a textbox value that differs from the searched value. A lookup by id 1873 with 42 in the textbox should give a message containing "ID 1873" and not 42, and the same lookup with an empty textbox should give the same message. A lookup by number should contain the referenceNumber argument without the prefix. It is also worth asserting that a single match is still returned and that two matches still raise the several-matches text.

@@ -130,7 +130,10 @@
                 // logged-in company.
                 finder.IdCompany = loginInfo.IdCompany;
 
-                releaseFound = this.findRelease(finder);
+                // The textbox may be empty or hold another release's number here, so a failed
+                // lookup is described by the id. The prefix keeps the id from being read as a
+                // release number.
+                releaseFound = this.findRelease(finder, "ID " + idRelease.ToString());
 
                 return releaseFound;
             }
@@ -153,7 +156,8 @@
                 finder.ReleaseNumber = referenceNumber;
                 finder.IdCompany = loginInfo.IdCompany;
 
-                releaseFound = this.findRelease(finder);
+                // A failed lookup is described by the number that was searched for.
+                releaseFound = this.findRelease(finder, referenceNumber);
 
                 return releaseFound;
             }
@@ -166,7 +170,17 @@
      
 
 
-       private Release findRelease(ReleaseFinder finder)
+        /// <summary>
+        /// Finds the single release that matches the finder.
+        /// </summary>
+        /// <param name="finder">The finder with the search criteria.</param>
+        /// <param name="searchedRelease">
+        /// The release number or marked id the lookup is about, as named in the not-found text.
+        /// The finder alone can't tell, since FilterParameters may have set other criteria in it.
+        /// </param>
+        /// <returns>The release, or null when the search returns no list.</returns>
+        /// <exception cref="SupplyTrackValidationException">No release or several releases match.</exception>
+        private Release findRelease(ReleaseFinder finder, string searchedRelease)
         {
             LoginInfo loginInfo = GetLoginInfo();
             Release selectedRelease = null;
@@ -183,12 +197,13 @@
                 if (releasesFound != null) {
                     // One match is returned, and zero or several matches throw a
                     // SupplyTrackValidationException. In the not-found text, #RELEASENUMBER# is
-                    // replaced by the current textbox text, even for lookups by id. A null list
-                    // returns null, after which the base clears the control.
+                    // replaced by searchedRelease, the value this lookup is about, and not by the
+                    // current textbox text. A null list returns null, after which the base clears
+                    // the control.
                     if (releasesFound.Count == 1)
                         selectedRelease = releasesFound[0];
                     else if (releasesFound.Count == 0)
-                        throw new SupplyTrackValidationException(Resources.LogMessages.ReleaseNotFound.Replace("#RELEASENUMBER#", ReferenceNumber));
+                        throw new SupplyTrackValidationException(Resources.LogMessages.ReleaseNotFound.Replace("#RELEASENUMBER#", searchedRelease));
                     else
                         throw new SupplyTrackValidationException(Resources.Errors.SeveralReleasesWithTheSameNumberFound);
                 }
